An archive read cannot be stopped once it has started. Reading a whole ring is a long chain of requests, and the only ways out today are waiting for the end or a failure. Pressing an archive button again while a read is running starts a second read over the first, so answers of one can land in the other's table under the wrong record numbers.

The Stop button should also end a running archive read. The batch already requested is kept and the chart is drawn from what was read. A second read should be refused while one runs, and closing the port should release a read left waiting.

Today an archive read is a self-feeding chain. ReadArch clears the table, sets archLeft to the ring size and archNext to the newest record, and calls ReadArchNext. ReadArchNext builds one batch of record numbers, keeps it in archRecs, reduces archLeft and sends the request. Each answer goes to ArchAnswer, which stores the records by pairing recs[i] with archRecs[i], then calls ReadArchNext again as long as the answer was good and archLeft is above zero. The only other way out is a failed answer. Nothing the user can press stops the chain in the middle. btStop_Click only stops tmPoll, and btDisc_Click closes the port, which probably just turns the next answer into a failure.

The second weakness is that nothing marks a read as running. btHrec_Click and btFrec_Click call ReadArch directly, and ReadArch overwrites archFile, archLeft, archNext and, through ReadArchNext, archRecs. Take an hourly read in progress when the user presses the button for the frequent archive. ReadArch switches archFile to ID.Frec, clears frecTabl and sends a Frec batch, so archRecs now holds Frec record numbers. Then the pending TagHrec answer arrives. ArchAnswer sees hrec true and adds the hourly records to hrecTabl under the Frec numbers in archRecs. It then calls ReadArchNext, which reads archFile and so sends another Frec request. The hourly table ends up with misnumbered records, and two chains now share one archNext and one archLeft.

I want both fixed together, because they rest on the same missing state: whether a read is running. I add two fields next to the other arch* fields. archBusy is true from the first request of a read until the chain ends. archStop is set when the user asks to stop.

The entry point changes. The two archive buttons call a new StartArch instead of ReadArch. StartArch refuses with a status line ("Архив уже читается") when archBusy is set. Otherwise it sets archBusy, clears archStop and calls ReadArch. I keep the busy check out of ReadArch on purpose. ReadArch is re-entered from the TagArch answer when the current state had not been read yet, and a check there would refuse the read's own continuation. ReadArch itself stays as it is.

Every path that ends the chain has to clear archBusy, or the next read is refused forever. There are three such paths. In the TagArch case of mdbsCtrl_MdbsCtrlEvent, a good answer without a stop still re-enters ReadArch(archFile) and breaks. Otherwise archBusy is cleared and the status reads either "Чтение архива остановлено" or the old "Архив не прочитан: " with lastMess. In ArchAnswer the continue condition becomes e.NotError && archLeft > 0 && !archStop. Everything after it now clears archBusy before the status and chart lines. The third path is closing the port, covered below.

In ArchAnswer the final status needs one more case. A failure still shows "Чтение архива прервано: " with lastMess. A good answer with records still left can only mean a stop, and it shows "Чтение архива остановлено: {0} из {1}" with nrecs - archLeft and nrecs. That is the same count the progress line already uses, and it equals the records stored, since every earlier answer was good. A good answer with archLeft at zero still shows "Архив прочитан", even if Stop was pressed while that last batch was in flight. The ring really is complete then, so calling it stopped would be wrong. The chart is rebuilt in every ending, as before, so a stopped read still shows what it got.

Here is an example with the batch arithmetic the comments already use, 100 records in batches of 20. After the first request archLeft is 80, and the first answer shows "Чтение архива: 20 из 100" and sends the second batch, leaving 60. If the user presses Stop now, the second answer is still stored. Today it would go on to request a third batch. With the change it stops, shows "Чтение архива остановлено: 40 из 100" and redraws the chart from the 40 stored records. Without Stop the same sequence runs to "Архив прочитан" exactly as today.

Stop acts after the batch in flight, not at once. The request is already queued in mdbsCtrl, and I do not know that it can be withdrawn, probably not. Its answer will arrive anyway. Storing it costs nothing and keeps archRecs consistent, whereas throwing it away would lose records the controller already sent. So btStop_Click, after stopping tmPoll as before, sets archStop only when archBusy is set, and tells the user the read will stop after the current answer. When no read is running the button behaves exactly as today.

I considered a separate stop control for the archive. That would need a new control in the designer part of the form. The existing Stop button already means "stop what the program is doing on its own", and an archive read is that kind of activity. Using the same button for both keeps the change inside this class. Letting a second press of an archive button cancel the read was also possible, but it hides the cancel behind a button whose label says "read".

Closing the port is the awkward case. After mdbsCtrl.Close() I cannot be sure the pending request still produces an event. If it never answers, archBusy would stay set and block every later read. So btDisc_Click and the reconnect path in btMdbs_Click, right after their mdbsCtrl.Close(), call a small ReleaseArch. It clears archBusy and sets archStop. If a late answer does arrive, it stores what it carries and then ends the chain instead of asking for more. StartArch resets archStop, so a read started after reconnecting is not affected. One narrow case stays: a late answer from the old port that arrives after a new read has started would join the new chain. I accept that, because it needs an answer to outlive a closed port. MainForm_FormClosing needs nothing, since the form is going away.

Callers elsewhere in the program are unaffected. SetSingle, SetMultiply, ApplPathName, SaveData and OpenData keep their signatures and behaviour, and the constructor is unchanged. ReadArch keeps its name and body. The TagArch, TagHrec and TagFrec handling only gains the stop and busy bookkeeping, and every existing status text is kept for the situations that produce it today.

Comments need a little care. The comment in the TagArch case gains "unless it was stopped meanwhile". The comment above the continue check in ArchAnswer now names Stop alongside failure as a reason no further request goes out. The new fields and methods get short summaries in the style of the existing ones, explaining why archBusy spans the whole chain and why the batch in flight is kept.

A test should pin down four things. First, a second archive button press during a read sends no request and leaves archRecs and archFile alone. Second, Stop during a read lets exactly one more answer be stored, and then no further ReadRecords goes out; the status shows the stopped count and the chart is rebuilt. Third, after a stopped, failed or completed read a new one can start. Fourth, after btDisc_Click a read can start again even if the old request never answered. These probably need the form driven through its event handler with fake answers, as the existing form tests presumably do.

@@ -56,6 +56,16 @@
         /// </summary>
         private int archNext;
         private int archLeft;
+        /// <summary>
+        /// Set from the first request of an archive read until its chain ends; a second read is
+        /// refused meanwhile, because it would overwrite archFile, archRecs and archNext.
+        /// </summary>
+        private bool archBusy;
+        /// <summary>
+        /// Set by the Stop button during an archive read: the batch in flight is still stored,
+        /// but no further request goes out.
+        /// </summary>
+        private bool archStop;
 
         /// <summary>
         /// The table names passed to Init_Data are the names SaveData writes and OpenData looks
@@ -168,9 +178,14 @@
                 case TagArch:
                     currBord.From_Bytes(e.NotError, bytes);
                     // archFile was saved by the ReadArch call that made this request, so the read
-                    // resumes with the same archive.
-                    if (e.NotError) ReadArch(archFile);
-                    else lbStat.Text = "Архив не прочитан: " + lastMess;
+                    // resumes with the same archive, unless it was stopped meanwhile.
+                    if (e.NotError && !archStop)
+                    {
+                        ReadArch(archFile);
+                        break;
+                    }
+                    archBusy = false;
+                    lbStat.Text = e.NotError ? "Чтение архива остановлено" : "Архив не прочитан: " + lastMess;
                     break;
                 case TagHrec:
                 case TagFrec:
@@ -180,6 +195,22 @@
         }
 
         ///-----------------------------------------------------------------
+        /// <summary>
+        /// Starts reading an archive unless another read is still running; ReadArch itself is
+        /// re-entered from the TagArch answer, so the check stays here.
+        /// </summary>
+        private void StartArch(int file)
+        {
+            if (archBusy)
+            {
+                lbStat.Text = "Архив уже читается";
+                return;
+            }
+            archBusy = true;
+            archStop = false;
+            ReadArch(file);
+        }
+
         /// <summary>
         /// Reads a whole archive ring from its newest record (the Hrec or Frec word of the
         /// current state) backwards.
@@ -247,9 +278,9 @@
                     else frecTabl.AddRecord(archRecs[i], recs[i]);
                 }
             }
-            // On failure no further request goes out; records already stored stay, and the chart
-            // below is rebuilt from them.
-            if (e.NotError && archLeft > 0)
+            // On failure or after Stop no further request goes out; records already stored stay,
+            // and the chart below is rebuilt from them.
+            if (e.NotError && archLeft > 0 && !archStop)
             {
                 // nrecs - archLeft counts the records requested so far: with 100 records and
                 // batches of 20, the first answer shows 20 of 100.
@@ -257,7 +288,11 @@
                 ReadArchNext();
                 return;
             }
-            lbStat.Text = e.NotError ? "Архив прочитан" : "Чтение архива прервано: " + lastMess;
+            archBusy = false;
+            if (!e.NotError) lbStat.Text = "Чтение архива прервано: " + lastMess;
+            // a stop that comes while the last batch is in flight still ends a complete read
+            else if (archLeft > 0) lbStat.Text = String.Format("Чтение архива остановлено: {0} из {1}", nrecs - archLeft, nrecs);
+            else lbStat.Text = "Архив прочитан";
             if (hrec) hrecChrt.NewChartData(hrecTabl.Get_DataTable());
             else frecChrt.NewChartData(frecTabl.Get_DataTable());
         }
@@ -290,6 +325,7 @@
             {
                 // The old connection is closed before the new settings are stored and applied.
                 mdbsCtrl.Close();
+                ReleaseArch();
                 sets.Port = mf.Get_Port();
                 sets.Bode = mf.Get_Bode();
                 sets.Tout = mf.Get_Tout();
@@ -305,6 +341,7 @@
         {
             tmPoll.Stop();
             mdbsCtrl.Close();
+            ReleaseArch();
             lbStat.Text = "Порт закрыт";
         }
 
@@ -317,6 +354,22 @@
         private void btStop_Click(object sender, EventArgs e)
         {
             tmPoll.Stop();
+            if (archBusy)
+            {
+                // The request in flight cannot be taken back; its answer is stored and ends the read.
+                archStop = true;
+                lbStat.Text = "Чтение архива будет остановлено после текущего ответа";
+            }
+        }
+
+        /// <summary>
+        /// Called after the port is closed: a running archive read is no longer awaited, so a new
+        /// one can start, and a late answer of the old one ends it instead of asking for more.
+        /// </summary>
+        private void ReleaseArch()
+        {
+            archStop = true;
+            archBusy = false;
         }
 
         private void tmPoll_Tick(object sender, EventArgs e)
@@ -387,12 +440,12 @@
 
         private void btHrec_Click(object sender, EventArgs e)
         {
-            ReadArch(ID.Hrec);
+            StartArch(ID.Hrec);
         }
 
         private void btFrec_Click(object sender, EventArgs e)
         {
-            ReadArch(ID.Frec);
+            StartArch(ID.Frec);
         }
 
         private void btZone_Click(object sender, EventArgs e)
